Re-running a backup into a destination that already holds an earlier copy does not work well today. Every file that already exists at the target is reported as a copy failure, and the run ends with the partial-failure result. Nothing actually gets refreshed. Callers need a way to say what should happen to existing target files. The choices are: keep today's behaviour, always overwrite, or overwrite only when the source is newer and skip the rest. Skipped files should show up in the per-pair summary. Existing callers must keep today's behaviour unchanged.

Today `BulkCopyDirectory` copies each file with the two-argument `System.IO.File.Copy`. The comment there already says so: without the overwrite flag the call throws when the target exists. The catch block then sets `_iResult` to -1, sends a "コピーに失敗しました" message and appends a "コピー失敗" line. So the second run of the same backup reports every file as failed. A backup tool usually runs repeatedly against the same destination, so this is a real gap and not an edge case.

I want the caller to choose the policy. The natural shape is a small public enum with three members. `Fail` is the current behaviour. `Overwrite` always replaces the target. `OverwriteIfNewer` replaces the target only when the source's last write time is later than the target's, and otherwise leaves it alone. I put the enum next to the two delegates, since it is part of the same public surface of the copy operation. The method takes it as a fifth parameter with the default `ExistingFileAction.Fail`. The program's main caller and the test both pass four arguments, so they still compile and get exactly what they get today.

I considered a plain `bool overwrite` instead. It is simpler, but it cannot express "only when newer", which is what makes repeated backups cheap. A later change would then have to turn the bool into something else and break callers again. The enum costs a few more lines now and leaves room to grow.

Inside the file loop I compute the target path once into `_strTarget`, rather than building it inline in the `File.Copy` call. Then there are three cases. If the mode is not `Fail` and the target exists, I look at the mode. Under `OverwriteIfNewer`, a source whose `GetLastWriteTimeUtc` is not later than the target's counts as skipped. Anything else there is copied with the overwrite flag set to true. Otherwise the old two-argument `File.Copy` runs exactly as before. That keeps `Fail` identical to the present code, including the "already exists" failure. I compare in UTC so daylight-saving shifts cannot flip the result. The comparison is `<=` on purpose. `File.Copy` normally carries the last write time over to the copy, so after one refreshing run the two times are probably equal. Equal must mean "up to date", or every run would copy everything again.

Skipped files get their own counter, `_lSkipped`, declared per pair next to `_lCopied`. A skip is not a failure. It does not touch `_iResult`, does not call `message`, and adds no "コピー失敗" line. The skip happens inside the same `try`, so `_lProgress` and `_lOverallProgress` still advance and `progress` is still called afterwards. The existing comment's promise that the counts end at `fileCount` and `overallFileCount` stays true.

The summary line keeps its exact wording and only grows a parenthetical note about skips when `_lSkipped` is above zero. Under the default mode nothing is ever skipped, so the text is byte-for-byte what it is today. Any caller or test that matches the summary keeps working. Instead of a conditional with an empty literal, I build the summary into a local string and append the note in an `if`, which reads closer to the file's style.

Take an example: `/r/src/a.txt` written at 10:00, with `/r/dest/a.txt` already present from 09:00. Under the present lines the copy throws and the method returns -1, with a failure line for a.txt and the summary "… 0 / 1 ファイルをコピーしました。". Under the new lines with the default mode, the result is the same. With `OverwriteIfNewer`, the file is replaced and the summary reads "1 / 1". If the target instead says 11:00, the file is skipped. The summary then reads "0 / 1 ファイルをコピーしました。（1 ファイルは更新不要のためスキップ）" and the return value is 0. With `Overwrite`, both cases copy.

For edge cases: a target that is read-only still makes the overwriting `File.Copy` throw. That lands in the existing per-file catch and is reported as a failure, which is right. There is a narrow race where `File.Exists` says false and the target then appears before the copy. In that case the non-overwriting copy throws and is reported as a failure, the same as today. A folder at the target path with the file's name also throws and is reported. None of these can escalate to the -2 abort, because everything sits inside the per-file `try`.

Comments need attention. The English comment above the old `File.Copy` call is now only true for `Fail`, so I rewrite it to describe all three modes. The Japanese comment above the method gains a line about the new parameter. I also add a sentence to the header comment about existing targets, because that header sets out how the run behaves and would otherwise be incomplete. The remark on `_iResult` stays correct as written.

A test should pin down four things. The default still fails on an existing file and returns -1. `Overwrite` replaces the contents and returns 0. `OverwriteIfNewer` skips a target with an equal or later timestamp, counts it in the summary, and still drives `progress` to the full file count. The same mode copies a file whose source is newer. Setting times with `File.SetLastWriteTimeUtc` in the test keeps it deterministic.

@@ -4,7 +4,9 @@
  * copied, so the overall total is known up front and a bad entry or unreadable source stops the
  * run before any copying. Pairs are then handled in order, folders first and then files. A file
  * that fails is reported and skipped, while any other error ends the run with the text gathered so
- * far.
+ * far. A file whose target already exists fails by default; the caller may instead have it
+ * overwritten, or overwritten only when the source was written later, the rest being skipped and
+ * counted in the pair's summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,24 @@
     // メッセージの通知
     public delegate void MessageCallback(string message);
 
+    // コピー先に同名のファイルがあるときの扱い
+    public enum ExistingFileAction
+    {
+        // 上書きせず、失敗として報告する（従来の動作）
+        Fail,
+        // 常に上書きする
+        Overwrite,
+        // コピー元の更新日時が新しいときだけ上書きし、それ以外はスキップする
+        OverwriteIfNewer
+    }
+
     // ディレクトリの一括コピー
     public class DirectoryOperate
     {
         // operateSetting の各要素は "コピー元|コピー先"（どちらもディレクトリ区切り文字で終わる）
         // 戻り値は 0 が成功、-1 が一部ファイルの失敗、-2 が中止
-        public int BulkCopyDirectory(ref string result, List<string> operateSetting, ProgressCallback progress, MessageCallback message)
+        // existingFile はコピー先に同名ファイルがあるときの扱い（スキップは失敗に数えない）
+        public int BulkCopyDirectory(ref string result, List<string> operateSetting, ProgressCallback progress, MessageCallback message, ExistingFileAction existingFile = ExistingFileAction.Fail)
         {
             // Stays 0 unless a file copy fails; the abort path returns -2 directly instead.
             int _iResult = 0;
@@ -52,6 +66,7 @@
                     string _strDest = _lstPair[_iPair][1];
                     long _lProgress = 0;
                     long _lCopied = 0;
+                    long _lSkipped = 0;
 
                     // コピー先と空のものを含むサブフォルダーを作成する
                     System.IO.Directory.CreateDirectory(_strDest);
@@ -65,10 +80,29 @@
                     {
                         try
                         {
-                            // File.Copy without the overwrite flag throws when the target already
-                            // exists, so such a file is counted as a failure.
-                            System.IO.File.Copy(_strFile, _strDest + _strFile.Substring(_strSource.Length));
-                            _lCopied++;
+                            string _strTarget = _strDest + _strFile.Substring(_strSource.Length);
+                            // Under Fail, File.Copy without the overwrite flag throws when the target
+                            // already exists, so such a file is counted as a failure. Overwrite always
+                            // replaces it; OverwriteIfNewer replaces it only when the source was
+                            // written later and otherwise skips it without counting a failure.
+                            if (existingFile != ExistingFileAction.Fail && System.IO.File.Exists(_strTarget))
+                            {
+                                if (existingFile == ExistingFileAction.OverwriteIfNewer
+                                    && System.IO.File.GetLastWriteTimeUtc(_strFile) <= System.IO.File.GetLastWriteTimeUtc(_strTarget))
+                                {
+                                    _lSkipped++;
+                                }
+                                else
+                                {
+                                    System.IO.File.Copy(_strFile, _strTarget, true);
+                                    _lCopied++;
+                                }
+                            }
+                            else
+                            {
+                                System.IO.File.Copy(_strFile, _strTarget);
+                                _lCopied++;
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -84,7 +118,12 @@
                         // and overallFileCount even when copies fail.
                         progress(_strSource, _strDest, _lProgress, _lstFiles[_iPair].Length, _lOverallProgress, _lOverallFileCount);
                     }
-                    _sbResult.AppendLine(_strSource + " → " + _strDest + "：" + _lCopied.ToString() + " / " + _lstFiles[_iPair].Length.ToString() + " ファイルをコピーしました。");
+                    string _strSummary = _strSource + " → " + _strDest + "：" + _lCopied.ToString() + " / " + _lstFiles[_iPair].Length.ToString() + " ファイルをコピーしました。";
+                    if (_lSkipped > 0)
+                    {
+                        _strSummary += "（" + _lSkipped.ToString() + " ファイルは更新不要のためスキップ）";
+                    }
+                    _sbResult.AppendLine(_strSummary);
                 }
             }
             catch (Exception ex)
